When the drive has no sub-device offering the synchronized parameter write, the FRY request still writes the fixed FRY value into the RAM parameter model. It then returns null without ever sending that value. The model ends up showing a FRY value the drive never received, and later reads or writes of the model see a state that does not match the device.

The request should check first that the value can actually be pushed. It should change the model only when it is about to send. With no suitable sub-device, it should still return null and leave the model untouched.

Today ExecuteRequest works in a fixed order. It looks up the FRY parameter under FRY_PARAMETER_PATH, takes its "Value" attribute, and calls ChangeFrom with the constant Value, which the constructor sets to CommunicationUtilities._FRY. Only after that does it walk systemDevice.SubDevices looking for one where SynchronousServiceExists reports WriteSynchronizedParameter. If it finds one, it calls ExecuteInternalService with the parameter object. If it finds none, result stays null and is returned. The doc comment even states that the local model change happens either way.

The cause of the problem is that ordering. The local change is a side effect on shared model state: the ParametersManagerBrick resolved from MODEL_PATH is the drive's parameter model, not a private copy. Writing into it before knowing whether the value can reach the drive means the model silently diverges from the device whenever no sub-device offers the service. Null tells the caller that nothing was sent, but the caller gets no hint that the model was changed anyway. Undoing the change afterwards is not a good option either, because nothing in this class reads the previous attribute value, and it would be an extra round of model notifications for no gain.

So the fix is to reverse the order. The service lookup has no side effects, so it goes first. If it finds nothing, the method returns null straight away and never touches pmBrick. If it finds a sub-device, the method resolves the parameter, changes the attribute and calls the service exactly as today. The existing comment about the change happening before the service call stays true: the object handed to ExecuteInternalService still carries Value, because ChangeFrom runs right before the call. That comment describes why the write order matters for the service, and that reason is unchanged.

The search loop moves into a small private method that returns the first sub-device offering the service, or null. The loop is the same: it iterates SubDevices.Values, tests SynchronousServiceExists, and stops at the first hit, so the "first sub-device" rule does not change. Pulling it out keeps ExecuteRequest short now that it has an early return. It also gives the lookup a name that says what it is for. I considered keeping the loop inline and wrapping the model change in an if on subDevice. That works too, but it nests the main path one level deeper and spreads the null handling over two places. The early return is the plainer shape. The result local also goes away, since each path returns directly.

One more comment has to change besides the doc comment on ExecuteRequest. The header at the top of the file says ExecuteRequest does the local change and then the service call. That stays true when a sub-device exists, but it should now say that the lookup comes first and that the model is left alone without a sub-device. Otherwise the header would describe behaviour the method no longer has.

Take a system device whose sub-devices all answer false for WriteSynchronizedParameter. Under the present lines, the FRY "Value" attribute is changed to _FRY through ChangeFrom and the method returns null. Under the new lines, the method returns null and the attribute keeps whatever it held before. Now take a system device whose second sub-device offers the service. Both versions pick that second sub-device, change the attribute to _FRY, and return what ExecuteInternalService returns for the one-element array holding the FRY parameter. So the only observable difference is in the no-service case, which is the case the task targets.

Edge cases are few. If SubDevices is empty, the loop does not run, the helper returns null, and the model is untouched, the same as the no-service case. The paramFRY and valueFRY fields are now assigned only when a write actually happens. They are private and only used within this method, so nothing outside depends on them being set after a call that sent nothing. The caller that builds this request with new WriteFRYParameter(kernel, systemDevice) is unaffected: the constructor, its arguments and the public constant keep their form, and ExecuteRequest keeps its signature and its null-or-result contract.

A test should pin down both branches with a fake system device. With no sub-device offering the service, it should check that ExecuteRequest returns null and that the FRY attribute was never changed. With one sub-device offering the service, it should check that the attribute holds _FRY when the service is invoked, and that the service result is returned unchanged. A third case with several offering sub-devices should confirm that the first one in SubDevices order is still the one used.

Nothing else in the class needs to change. The constructor still only resolves the brick and fixes the value, and the service id and model paths stay as they are, since the drive side relies on them.

@@ -2,8 +2,9 @@
  * Writes the fixed value CommunicationUtilities._FRY into the FRY parameter of the drive's RAM
  * parameter model, then pushes it with the synchronized parameter-write service on the first
  * sub-device that offers it. Unlike the FCS request, there is no mode argument, so every instance
- * writes the same value. Construction resolves the model brick, and ExecuteRequest does the local
- * change and then the service call.
+ * writes the same value. Construction resolves the model brick, and ExecuteRequest first looks for
+ * a sub-device offering the service, then does the local change and the service call; without such
+ * a sub-device the model is left untouched.
  */
 using CommunicationUtilities;
 using ArchitectureLayer.Architecture;
@@ -47,12 +48,18 @@
 
         /// <summary>
         /// Yields the service result, or null if no sub-device offers WriteSynchronizedParameter;
-        /// the local model change happens either way.
+        /// in that case the RAM model is left as it was, so it never holds a value the drive did
+        /// not receive.
         /// </summary>
         public object[] ExecuteRequest(IDeviceBrick owner)
         {
-            IDeviceBrick subDevice = null;
-            object[] result = null;
+            // The service is looked up first: without it the value cannot reach the drive, and the
+            // model must not be changed for nothing.
+            IDeviceBrick subDevice = FindWriteService();
+            if (subDevice == null)
+            {
+                return null;
+            }
 
             paramFRY = pmBrick.parameterManagerPort.GetElement(WriteFRYParameter.FRY_PARAMETER_PATH) as IParameter;
             valueFRY = paramFRY.GetAttribute("Value");
@@ -60,23 +67,26 @@
             // already holds Value.
             valueFRY.ChangeFrom(this, Value);
 
+            // The FRY parameter object is wrapped as the only element of the argument array.
+            return kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, subDevice, new object[] { paramFRY });
+        }
+
+        /// <summary>
+        /// Returns the first sub-device of the system device offering WriteSynchronizedParameter,
+        /// or null when none does. Has no effect on the parameter model.
+        /// </summary>
+        private IDeviceBrick FindWriteService()
+        {
             // Search stops at the first sub-device offering the service.
             foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
             {
                 if (device.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
                 {
-                    subDevice = device;
-                    break;
+                    return device;
                 }
             }
 
-            if (subDevice != null)
-            {
-                // The FRY parameter object is wrapped as the only element of the argument array.
-                result = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SYNCHRO_SERVICE_ID, subDevice, new object[] { paramFRY });
-            }
-
-            return result;
+            return null;
         }
     } // class WriteFRYParameter
 }
